A play that ends while Last.fm cannot be reached is lost for good: the scrobble fails once, an error is logged, and the listening history has a hole. Last.fm accepts plays after the fact, so such plays should be held while the program runs and sent, with their original start time, once a later call gets through. That call may finish only after the held plays have been tried. Plays Last.fm answers and refuses are not held, and now-playing and love calls stay one-shot. A scrobble that is held still reports false. The number held needs a sensible limit.

Today a scrobble gets exactly one chance. The arguments are signed, posted, and the answer is reduced to a bool; if the post throws, the catch logs the message and returns false. After that nothing remembers the play. For a now-playing notice this is harmless, because it is stale within minutes anyway. For a scrobble it is a real loss, since the scrobble is the permanent record and a short network drop at the end of a track is enough to erase it.

The useful fact is that a scrobble already carries its own time. It is sent with a timestamp taken from playStarted, so the same form is still correct when it arrives later. Nothing about the play has to be reconstructed; it only has to be kept. That suggests holding the finished argument dictionary, signature included, instead of artist, track and time separately. The signature is computed from the arguments and the secret alone, with no clock involved, so it stays valid. The dictionary presumably also holds the session key, which means a held play goes to the account it was played under even if the session changes in between.

Holding artist and track and going through scrobble again would be wrong, because scrobble reads playStarted at the moment of the call, and by then that field probably belongs to a newer track. Retrying in a loop with a delay inside the failing call is the other obvious way, but it keeps a task alive for the length of an outage and needs a timing policy. A later call that succeeds is a better signal: it proves the service is reachable, and such calls come naturally as the next tracks play.

So I split the posting out of Call into Post, which takes ready arguments. Call signs, posts, and on success runs SendWaiting before it returns true. SendWaiting uses Post and not Call, so it neither signs again nor triggers itself. It stops at the first play that does not go through, because with the connection gone again every further attempt would only wait for its own failure. A play that could not be delivered a second time is put back by Post itself, at the end of the queue; order does not matter much when each one carries its timestamp.

The line between undelivered and refused has to be drawn with care. An exception means there was no complete answer, and a status of 500 or above means the service failed, so both count as undelivered. Anything below 500 is an answer. If it lacks the ok status, the same form would most likely be refused again, and holding it would only clog the queue. A refused play met while sending the held ones is therefore dropped, and the others wait for the next successful call. One remaining doubt is a timeout after the service has already taken the play: it is then sent twice with an identical timestamp, which Last.fm probably treats as one play, though that should be checked.

Take a track with playStarted at 1700000000 that ends while the network is down. Under the present lines PostAsync throws, the error is logged, scrobble gives false, and the timestamp 1700000000 is never sent anywhere. Under the new lines scrobble still gives false and still logs, but the form is waiting. When the next track's track.updateNowPlaying is answered with status="ok", the held form goes out with timestamp 1700000000, and the now-playing call then returns true.

With a reply of 503 the present code returns false without even a log entry, and the play is gone; now it is held as well. With a reply of 403 the result is false before and after, and nothing is held.

Calls can overlap, and their continuations may run on different threads, so the queue is only touched under a lock, never across an await. The limit is 200 plays, which covers many hours of listening; beyond that the one at the front is dropped. The queue lives in memory only, so closing the program still loses what is waiting. Storing it on disk would be a larger step with a format of its own. For callers the signatures and results stay as they are; the one difference in behaviour is that a successful call may take longer while held plays go out.

A test should point ApiUrl at a dead port, scrobble and expect false, then restore the address, make one successful now-playing call, and check that the server received the scrobble with the earlier timestamp exactly once. A second case should have the server refuse a scrobble and confirm that it is not sent again. A third should fail a now-playing notice and see that it never reappears. The existing checks, which expect false without a session or artist and true for normal calls, should hold unchanged.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Tells Last.fm (API 2.0) what is played, scrobbles it and loves it, in the Last.fm session that the
     /// Belsatec account is linked to (UserInfo.lastfm_session). Nothing is sent without a session.
+    /// A scrobble that Last.fm could not be reached for waits in memory and is sent after the next call that succeeds.
     /// </summary>
     public static class Scrobbler
     {
@@ -23,6 +24,10 @@
         private static readonly HttpClient client = new HttpClient();
         private static string session = "";
         private static long playStarted;
+
+        // signed scrobbles that were not delivered, each with its own timestamp; lock it before use
+        private static readonly Queue<SortedDictionary<string, string>> waiting = new Queue<SortedDictionary<string, string>>();
+        private const int MaxWaiting = 200;
 
         public static void getLastFmSession()
         {
@@ -36,6 +41,7 @@
             return Call("track.updateNowPlaying", artist, track);
         }
 
+        // false also when the scrobble could not be delivered now and waits to be sent later
         public static Task<bool> scrobble(string artist, string track)
         {
             return Call("track.scrobble", artist, track, "timestamp", playStarted.ToString());
@@ -59,17 +65,55 @@
             // the signature: every argument's name and value in name order, then the secret, MD5 in hex
             byte[] sig = MD5.HashData(Encoding.UTF8.GetBytes(string.Concat(args.Select(a => a.Key + a.Value)) + ApiSecret));
             args["api_sig"] = Convert.ToHexString(sig).ToLowerInvariant();
+            if (!await Post(args))
+                return false;
+            await SendWaiting();
+            return true;
+        }
+
+        // sends the waiting scrobbles one by one, up to the first that does not go through
+        private static async Task SendWaiting()
+        {
+            while (true)
+            {
+                SortedDictionary<string, string> args;
+                lock (waiting)
+                {
+                    if (waiting.Count == 0)
+                        return;
+                    args = waiting.Dequeue();
+                }
+                if (!await Post(args))
+                    return;
+            }
+        }
+
+        // posts signed arguments; a scrobble that gets no answer, or a server error, is put among the waiting
+        private static async Task<bool> Post(SortedDictionary<string, string> args)
+        {
+            bool delivered = false;
+            bool ok = false;
             try
             {
                 HttpResponseMessage reply = await client.PostAsync(ApiUrl, new FormUrlEncodedContent(args));
                 string body = await reply.Content.ReadAsStringAsync();
-                return reply.IsSuccessStatusCode && body.Contains("status=\"ok\"");
+                delivered = (int)reply.StatusCode < 500;
+                ok = reply.IsSuccessStatusCode && body.Contains("status=\"ok\"");
             }
             catch (Exception e)
             {
-                Log.MetroEventSource.Log.Error("Scrobbler " + method + ": " + e.Message);
-                return false;
+                Log.MetroEventSource.Log.Error("Scrobbler " + args["method"] + ": " + e.Message);
             }
+            if (!delivered && args["method"] == "track.scrobble")
+            {
+                lock (waiting)
+                {
+                    waiting.Enqueue(args);
+                    if (waiting.Count > MaxWaiting)
+                        waiting.Dequeue();
+                }
+            }
+            return ok;
         }
     }
 }
